A tap that is too weak to break a rock leaves no visible trace. The game tracks the worn-off hardness on each cell, but the rock looks exactly as it did before the tap. A player cannot tell whether a tap landed or how close a hard rock is to giving way.

The cell should be able to play a short sideways shake for such a tap. The shake should grow wider as the wear approaches the rock's hardness level. It must end cleanly when the rock breaks or when the cell receives a new state, and it must not change how the rock is drawn otherwise.

Each cell now carries `hardlv` and `wear`. `wear` is documented as what the taps too weak to break the rock have worn off its hardness. As I understand the play logic, a tap breaks the rock when `power > rock.hardlv - rock.wear`, and otherwise `wear` grows by `power`. The category setter zeroes `wear` whenever a new state arrives. So the number is maintained carefully, but `Update` never reads it. The sprite name is built only from `type`, `hardlv` and `seethrough`, so a worn rock and a fresh one draw identically. From the player's side, a failed tap on a hard rock does nothing visible at all.

The feedback I want is the usual one for this kind of game: a short horizontal shake of the rock sprite. It should be wider the nearer the rock is to breaking. That reports two things at once: that the tap registered, and roughly how much hardness is left. I keep it entirely inside the cell. The cell already owns the sprite, the per-frame drawing in `Update` and the break animation in `BreakOut`. The game manager then only has to call one method after it has added the wear. Wiring that call into the tap handling is a separate step on the caller's side.

I considered showing wear through extra sprite variants, such as a cracked frame per wear level. That would rest on atlas entries I have no reason to believe exist, since the names in `Update` follow a fixed "ROCK-" pattern. I also considered tinting the sprite. But the sprite's colour may carry meaning elsewhere, and a tint does not read as a reaction to a tap. Moving the sprite's local position uses only the transform, which `Update` already touches for the mirror rotation, so it adds no dependency.

The shake needs a little state: the remaining time, the width chosen at the moment of the tap, and the sprite's resting local position. I capture the resting position in `Awake`. The prefab may not place the sprite at the origin, and the shake has to swing around wherever it sits. `Rock.Instantiate` touches only `sprite.depth` right after instantiating, and `Awake` runs during instantiation, so the origin is taken before any `Update`.

The new public method computes the wear ratio as `wear / hardlv`, clamped to the range 0 to 1. The width runs linearly from `SHAKE_WIDTH_MIN` (2) to `SHAKE_WIDTH_MAX` (8), and the remaining time is set to `SHAKE_TIME` (0.15 s). A new tap during a running shake simply restarts it with the width for the new wear, which is what I want for rapid tapping. If a break display is running or the cell holds no rock, the call does nothing. A mined or empty cell hides its sprite anyway, and a breaking rock should not wobble over its break frames.

For `hardlv` of 0 I fall back to the minimum width instead of dividing by zero. The clamp matters for `UNBREAK` rocks. Their break rule ignores hardness, so `wear` can keep climbing past `hardlv` with every tap, and without the clamp the width would grow without bound. For ordinary rocks the break rule already guarantees that a surviving rock has `wear` no greater than `hardlv`. There the clamp is only a safety net.

In `Update` the offset is computed after the mirror rotation. While time remains, I subtract `Time.deltaTime`, floored at zero, and take `t` as the remaining fraction. The x offset is `sin(t * PI * SHAKE_TURNS * 2) * shakeWidth * t`. With `SHAKE_TURNS` at 3, the sine is zero both at t = 1 and at t = 0, so the shake starts and ends exactly at rest. The `* t` factor makes it die down rather than stop abruptly. When no shake is running, the offset is zero and the sprite is placed back at its origin every frame. Any leftover offset is therefore corrected on the next frame without special handling. Using `Time.deltaTime` means a paused game with a zero time scale also freezes the shake, which matches the break coroutine's `WaitForSeconds`.

Two paths must stop a running shake. The category setter is where a cell receives a new state. `Copy` goes through it, and so does the caller that marks a cell `MINED` after the break. A shake belongs to the rock that was tapped, not to the cell, so it must not survive the state changing underneath it. I add `shakeTime = 0f` there next to the existing resets and extend the setter's comment to say so. `Copy` deliberately does not carry the shake fields over, just as it leaves the position alone. `BreakOut` also clears the time before its first frame. The caller sometimes runs it with `StartCoroutine` without waiting, and a rock that finally breaks right after a weak tap should switch straight to the break frames.

Some examples with the chosen constants. For `hardlv` 4 and `wear` 1 after the tap, the ratio is 0.25 and the width is 2 + 6 × 0.25 = 3.5. For `wear` 4 on the same rock, the ratio is 1 and the width is 8, the widest shake, signalling that the next tap of any power breaks it. For a plain rock with `hardlv` 0, which any positive power breaks anyway, the width is the minimum of 2 if the method is called at all. Today, all of these cases draw exactly the same still sprite.

Nothing existing changes behaviour. The sprite name, the active state, the mirror rotation, the collider logic, `Copy` and the break timings are untouched. The only new per-frame effect is writing the sprite's local position back to its own origin, which is a no-op unless something else moves that child transform. Probably nothing does, but that is worth checking against the prefab and any effects that animate it. No names used by other code change, and the new method is purely additive. I also extend the class summary so it mentions the shake alongside the drawing it describes.

A test should pin down several things. Calling the method on a rock with `hardlv` 4 and `wear` 1 sets the width to 3.5 and a positive time. `wear` above `hardlv` caps the width at the maximum, and `hardlv` 0 yields the minimum. Calling it on a `MINED` or `EMPTY` cell, or during a break, leaves the time at zero. Setting `category`, which includes a `Copy`, clears a running shake, and so does starting `BreakOut`. After `SHAKE_TIME` has elapsed in updates, the sprite is back at its origin.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One cell of the rock grid. GameManager fills the cell state (AddRock) and moves it between
-/// cells (Copy); Update draws the state.
+/// cells (Copy); Update draws the state, including the shake left by a tap that only wears it.
 /// </summary>
 public class Rock : MonoBehaviour {
 
@@ -11,6 +11,15 @@
 	/// Break frames; the last one stays as the broken rock until a category is set.
 	/// </summary>
 	static readonly int BREAK_FRAMES = 3;
+
+	/// <summary>
+	/// Shake after a tap that only wears the rock: length in seconds, number of swings, and the
+	/// sideways width for an unworn rock and for one worn down to its hardness level.
+	/// </summary>
+	static readonly float SHAKE_TIME = 0.15f;
+	static readonly int SHAKE_TURNS = 3;
+	static readonly float SHAKE_WIDTH_MIN = 2f;
+	static readonly float SHAKE_WIDTH_MAX = 8f;
 
 	public UISprite sprite;
 
@@ -30,6 +39,15 @@
 	Consts.RockCategory _category;
 	bool colliderActive = true;
 	int breakFrame = -1;
+	float shakeTime;
+	float shakeWidth;
+	Vector3 spriteOrigin;
+
+	void Awake()
+	{
+		// The shake moves the sprite around where the prefab placed it.
+		spriteOrigin = sprite.transform.localPosition;
+	}
 
 	public static GameObject Instantiate( GameObject parent, int depth )
 	{
@@ -39,8 +57,8 @@
 	}
 
 	/// <summary>
-	/// Setting a category puts a new state in the cell: the break display ends, the collider is
-	/// live again and nothing is worn.
+	/// Setting a category puts a new state in the cell: the break display ends, any shake stops,
+	/// the collider is live again and nothing is worn.
 	/// </summary>
 	public Consts.RockCategory category
 	{
@@ -49,6 +67,7 @@
 		{
 			_category = value;
 			breakFrame = -1;
+			shakeTime = 0f;
 			colliderActive = true;
 			wear = 0;
 		}
@@ -76,6 +95,15 @@
 		}
 		// Mirrored while the field is reversed.
 		sprite.transform.localEulerAngles = reverse ? new Vector3( 0f, 180f, 0f ) : Vector3.zero;
+		// A tap that only wears the rock shakes it sideways, dying down back to the origin.
+		Vector3 offset = Vector3.zero;
+		if( shakeTime > 0f )
+		{
+			shakeTime = Mathf.Max( 0f, shakeTime - Time.deltaTime );
+			float t = shakeTime / SHAKE_TIME;
+			offset.x = Mathf.Sin( t * Mathf.PI * SHAKE_TURNS * 2f ) * shakeWidth * t;
+		}
+		sprite.transform.localPosition = spriteOrigin + offset;
 	}
 
 	bool HasRock()
@@ -124,13 +152,30 @@
 
 	/// <summary>
 	/// Plays the break frames (0.12 s, 0.06 s when special, shorter than the caller's ground
-	/// move) and leaves the last, broken frame shown.
+	/// move) and leaves the last, broken frame shown. A running shake stops first.
 	/// </summary>
 	public IEnumerator BreakOut( bool isSpecial )
 	{
+		shakeTime = 0f;
 		for( breakFrame = 0; breakFrame < BREAK_FRAMES - 1; breakFrame++ )
 		{
 			yield return new WaitForSeconds( isSpecial ? 0.03f : 0.06f );
 		}
 	}
+
+	/// <summary>
+	/// Shakes the rock after a tap too weak to break it; call it once the tap's wear is added.
+	/// The shake widens as the wear nears the hardness level, so the player sees how close the
+	/// rock is to breaking. Does nothing while breaking or when the cell holds no rock.
+	/// </summary>
+	public void Shake()
+	{
+		if( breakFrame >= 0 || !HasRock() )
+		{
+			return;
+		}
+		float ratio = hardlv > 0 ? Mathf.Clamp01( (float)wear / hardlv ) : 0f;
+		shakeWidth = SHAKE_WIDTH_MIN + (SHAKE_WIDTH_MAX - SHAKE_WIDTH_MIN) * ratio;
+		shakeTime = SHAKE_TIME;
+	}
 }
